The reduce-suspect-set action can be configured with a modifier and a coverage type, but it cannot carry out the reduction it describes. Any code that wants the outcome has to invent its own meaning for "remove" and "replace". Let the action work on a caller's suspects, given the elements that have the chosen coverage. Removing drops the covered suspects. Replacing narrows the set to the covered suspects and never brings in new ones. Report both what stays and what is ruled out, leave the caller's collections untouched, and refuse a modifier that has no meaning. Stored data must stay as it is.

The class is called ReduceSuspectSet, and its two settable properties, Modifier and CoverageType, say what the reduction should be. Nothing in these lines performs it, though. The enum gives each modifier a stored string and a display string, the extension class turns a value into its stored string, and the binary methods move the settings in and out of a stream. All of that describes an action without ever acting.

The cost is in the meaning of the two modifiers. Remove and Replace are defined only by their names and by the texts "Remove Suspects" and "Replace Suspects". Whoever consumes the action has to decide what those words do to a list of elements, and two consumers can decide differently. I want that rule to sit next to the enum that declares the choices.

Remove is straightforward: a suspect that has the selected coverage is dropped, and every other suspect stays. Replace needs a decision. Read literally, it could mean throwing the current suspects away and taking the covered elements instead, which could put back elements that an earlier step has already ruled out. The action is a reduction by name and by the header's own description, so I settle on narrowing: under Replace a suspect stays only if it is covered, and a covered element that is not a suspect is ignored.

With that reading both modifiers answer the same question about a single element: given whether it is covered, does it stay? So the rule becomes a small extension method, KeepsSuspect, beside ToXmlString. It returns the negation of the covered flag for Remove and the flag itself for Replace. Both cases then sit in one switch, and a third modifier would have an obvious place to go.

The other half is the coverage type. I could ask callers for a plain set of covered elements, but then they would have to read CoverageType themselves and could easily pass elements for the wrong one. Instead Reduce takes a function from a coverage type to elements and calls it once with the action's own value. The action stays in charge of which coverage matters, while the knowledge of which elements have it stays with whoever holds the test data.

An alternative is a function that returns one coverage type per element, compared for equality inside Reduce. I avoid it because it assumes every element has exactly one coverage value. An element could plausibly be touched by both passing and failing runs, and some coverage types may overlap. Asking for the elements of a given type makes no such assumption.

I keep the element type generic. These lines do not say what a suspect is, and tying the action to one concrete class would create a dependency that the reduction does not need. Matching uses the default equality of the element type unless the caller passes a comparer. The covered elements go into a HashSet, so each suspect costs one lookup however long the covered list is.

Take suspects A, B, C, D with B, D and E covered. Today the action can hold Remove or Replace for this case, but it offers no operation that yields a list. With Reduce, Remove leaves A and C and rules out B and D. Replace leaves B and D and rules out A and C. E appears in neither result, because the loop runs over the suspects only.

I return both lists instead of just the survivors. In diagnosis, knowing which elements were cleared is half the answer, and a caller would otherwise have to subtract one list from the other and handle equality again. A small result class, SuspectReduction, carries Remaining and Eliminated as read-only lists. Each suspect given lands in exactly one of them, in its original order, and repeated entries stay repeated.

An empty coverage set deserves thought. Under Remove it clears nobody, so all suspects stay. Under Replace it clears everybody, which follows from the rule but may mean that the test simply has no useful data. I don't add a special case, because Reduce cannot tell missing data from a real empty result. The caller sees an empty Remaining beside a full Eliminated and can decide what that means.

The awkward input is an undefined modifier. The remark on Read says that any byte is accepted and that a value outside the enum produces an empty ToXmlString. A stored modifier byte of 7 therefore loads today as a value that names no member. Treating it as Remove while reducing would silently clear elements on a guess, so KeepsSuspect throws ArgumentOutOfRangeException. With no suspects the rule is never consulted, and the result is two empty lists, which is harmless.

I leave loading alone. Rejecting or normalising the byte in Read would change how existing projects open, and that is a separate decision from giving the action behaviour. The remark on Read does need to mention the new consequence, since anyone checking what an odd byte leads to will look there. The data written, and the count of 4 that Write returns, have no reason to change: the reduction adds no state to the action.

Existing callers are unaffected. TestDataInterpretation obtains the action through ReadObject, falling back to a plain new ReduceSuspectSet(), or through ReadClassData for XML. The parameterless constructor and the interfaces on the class declaration stay as they are, so those calls compile and receive the same object with one more method on it. Whatever evaluates interpretations elsewhere probably has its own handling of these modifiers; that still has to be checked before it moves over to Reduce, particularly its reading of Replace.

Tests should pin the A to E example under both modifiers, checking both lists and their order, and confirm that E never appears. They should also cover a repeated suspect, an empty coverage set under each modifier, and a case-insensitive string comparer. One test should record the coverage type handed to the function and check that it is asked once, with the action's own value. Another should cast 7 to ModifierType and expect the exception as soon as there is a suspect to judge. Finally, the input list should be compared before and after the call.

@@ -1,11 +1,13 @@
 /*
  * Defines how a suspect set is modified and a diagnostic action that reduces the set using a
- * modifier and a coverage type. ModifierType converts to and from its stored strings in the same
+ * modifier and a coverage type. Reduce carries that out on elements supplied by the caller and
+ * stores nothing. ModifierType converts to and from its stored strings in the same
  * way as DiagnosticActionType. ReduceSuspectSet is loaded in one of two ways. Read takes it from
  * the binary project stream and must mirror the field order of Write. Import takes it from XML and
  * is called once per child element. Both paths start from the defaults set by Initialize.
  */
 using System;
+using System.Collections.Generic;
 using EVRALIX.Enums;
 using EVRALIX.Project.Tests;
 using EVRALIX.Serialization;
@@ -15,8 +17,10 @@
 {
     public enum ModifierType
     {
+        /// <summary>Covered suspects are dropped; the others stay.</summary>
         [StringValue("REMOVE_SUSPECTS"), DisplayValue("Remove Suspects")]
         Remove = 0,
+        /// <summary>Only covered suspects stay; no new suspect is brought in.</summary>
         [StringValue("REPLACE_SUSPECTS"), DisplayValue("Replace Suspects")]
         Replace
     }
@@ -29,6 +33,23 @@
             if (fieldInfo == null) return string.Empty;
             StringValueAttribute[] attribs = (StringValueAttribute[])fieldInfo.GetCustomAttributes(typeof(StringValueAttribute), false);
             return attribs.Length > 0 ? attribs[0].StringValue : string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether a suspect stays in the set, given whether it has the selected coverage.
+        /// A value outside the enum has no rule and is refused.
+        /// </summary>
+        public static bool KeepsSuspect(this ModifierType val, bool covered)
+        {
+            switch (val)
+            {
+                case ModifierType.Remove:
+                    return !covered;
+                case ModifierType.Replace:
+                    return covered;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(val), val, "No suspect rule exists for this modifier.");
+            }
         }
     }
 
@@ -50,13 +71,31 @@
         }
     }
 
+    /// <summary>
+    /// Outcome of one reduction. Every suspect given is in exactly one of the two lists, and both
+    /// lists keep the order in which the suspects came.
+    /// </summary>
+    public class SuspectReduction<T>
+    {
+        public IReadOnlyList<T> Remaining { get; }
+        public IReadOnlyList<T> Eliminated { get; }
+
+        public SuspectReduction(IReadOnlyList<T> remaining, IReadOnlyList<T> eliminated)
+        {
+            this.Remaining = remaining;
+            this.Eliminated = eliminated;
+        }
+    }
+
     public class ReduceSuspectSet : DiagnosticAction, IDSISerializer, IXmlReader
     {
         static readonly short FILEVER = 100;
 
         public override DiagnosticActionType type => DiagnosticActionType.ReduceSuspectSet;
 
+        /// <summary>Decides whether Reduce drops the covered suspects or keeps only those.</summary>
         public ModifierType Modifier { get; set; }
+        /// <summary>The coverage for which Reduce requests the covered elements.</summary>
         public CoverageType CoverageType { get; set; }
         
         public ReduceSuspectSet()
@@ -73,7 +112,8 @@
         /// <summary>
         /// The stored version is read and discarded, so every stream is decoded with the same
         /// layout. Any byte is accepted; a value outside the enum gives a member whose ToXmlString
-        /// is empty.
+        /// is empty. An undefined modifier also has no rule in KeepsSuspect, so Reduce throws as
+        /// soon as it has a suspect to judge.
         /// </summary>
         public void Read(ProjectReader reader)
         {
@@ -90,6 +130,31 @@
             // The 4 is the two-byte version plus one byte each for the modifier and the coverage
             // type.
             return 4;
+        }
+
+        /// <summary>
+        /// Carries the action out on the given suspects. coveredElements is called once, with this
+        /// action's CoverageType, and returns the elements that have that coverage. Covered
+        /// elements that are not suspects are ignored, and neither collection is changed. Without
+        /// a comparer the default equality of T decides which elements match.
+        /// </summary>
+        public SuspectReduction<T> Reduce<T>(IEnumerable<T> suspects, Func<CoverageType, IEnumerable<T>> coveredElements, IEqualityComparer<T> comparer = null)
+        {
+            HashSet<T> covered = new HashSet<T>(coveredElements(this.CoverageType), comparer);
+            List<T> remaining = new List<T>();
+            List<T> eliminated = new List<T>();
+            foreach (T suspect in suspects)
+            {
+                if (this.Modifier.KeepsSuspect(covered.Contains(suspect)))
+                {
+                    remaining.Add(suspect);
+                }
+                else
+                {
+                    eliminated.Add(suspect);
+                }
+            }
+            return new SuspectReduction<T>(remaining, eliminated);
         }
 
         public override string ToString()
